The customer summary grid always comes back in customer name order, both for list pages and for the export SQL text. Someone who wants the customers with the largest amounts has to page through everything and compare by eye. Let callers pass `sort_col` (CUSTOMERNAME, ccf, zxf1, zsr, zxf2 or zzc, in any casing) and `sort_dir` (`desc` for descending, otherwise ascending) on the list and excel actions. The order must hold across pages, with no customer repeated or lost when amounts tie. Unknown columns fall back to customer name, and requests without these values must behave exactly as today.

Every query that returns summed rows ends in a fixed ORDER BY CUSTOMERNAME. The page 1 query takes the top rows by name, the later-page query skips and takes by name, and the SQL text written for excel carries the same clause. Nothing in the request can influence it, so a summary whose point is the amounts can only be read alphabetically. Sorting in the browser does not help, because it only rearranges the rows of the page already fetched.

The order therefore has to be decided in the SQL, before TOP cuts the rows. With three customers A, B and C whose ccf sums are 10, 30 and 20, and show_page=2, the present page 1 is A and B and page 2 is C. With sort_col=ccf and sort_dir=desc the pages should be B and C, then A. Reordering the fetched table afterwards would give B, A and then C, which is wrong in a way that is easy to miss.

The delicate part is the later-page query, which contains three ORDER BY clauses. The innermost one chooses the customers to skip, the middle one chooses the next TOP block, and the outer one arranges that block for output. If the first two disagree, a page skips one set of customers and takes from a differently ordered one, so customers repeat or vanish. All three must receive the same terms, so I build the terms once and feed the same string everywhere.

I cannot simply place the requested column name after ORDER BY. The innermost query selects only CUSTOMERNAME, so there is no ccf alias there to sort on, and a bare ccf under a GROUP BY on CUSTOMERNAME is not legal. The names zsr and zzc are aliases for computed sums in these queries, not something to rely on as source columns. So each accepted name maps to its aggregate expression: zsr becomes sum(ccf)+sum(zxf1), and zzc becomes sum(ccf)+sum(zxf1)-sum(zxf2), the same arithmetic the select lists already use.

Those expressions also work in the outer query. The derived table A exposes ccf, zxf1 and zxf2 with one unrounded row per customer, so summing them again gives the same value the inner levels sorted on. A column reference inside an ORDER BY expression in SQL Server binds to the source column rather than to the select alias, so sum(ccf) is not confused with the rounded ccf in the output. One string is valid at every level.

Ties need care. If B and C both have 20, ordering by the sum alone leaves the database free to put either first, and it may choose differently in the skip query and the take query. Appending CUSTOMERNAME as a second term makes the order total, because the queries group by it. The second term stays ascending even when the amount is descending, which keeps equal customers alphabetical. When the sort is on CUSTOMERNAME itself I must not append it again, since SQL Server rejects a column listed twice in ORDER BY.

I sort on the unrounded sums although the grid displays values rounded to whole units. Two customers at 10.4 and 10.2 both show 10, and in descending order the first comes ahead even if its name is later in the alphabet. That is the truthful order, and it avoids flattening real differences into ties. Sorting on ROUND would also page consistently, but it would add more text to each expression for a less precise result.

For the request values I follow the naming of cur_page and show_page, so the new ones are sort_col and sort_dir. Both are trimmed and lowercased, which lets a caller send CUSTOMERNAME as the column is spelled in the query. Only desc reverses the order; anything else means ascending. An unrecognised column falls back to the customer name, still honouring the direction, and sort_dir=desc without a column gives names from the end of the alphabet. An error code would be an alternative, but the list response is an object literal, and a mistyped sort is hardly worth breaking the grid over.

Existing callers keep their results. With neither value present the terms are just CUSTOMERNAME, so the page 1 and later-page queries come out with the text they have now, and so does the excel statement. That last one matters because the response is the SQL itself and something else probably runs it. With sort_col=zsr and sort_dir=desc its tail becomes ORDER BY sum(ccf)+sum(zxf1) DESC,CUSTOMERNAME, where DESC applies to the whole sum. Whether that consumer makes assumptions about the ending still has to be checked, but it only matters once a caller asks for a sort.

In the two list queries I pass the terms as a further string.Format argument, because TOP already arrives that way and the later-page query needs the terms three times. The excel statement is plain concatenation, so there I concatenate. The terms contain no braces, so formatting is not disturbed. The branch for a missing page number or page size selects nothing, so an order has no meaning there and I leave it alone.

Two comments would become false. One says page 1 takes the top customers by name, and the other describes page 3 as customers 41–60 in name order. Both should speak of the requested order instead, and the tie-breaker deserves an explanation where the terms are built, because without it the trailing name looks redundant.

A test should pin the unsorted excel text exactly, then sort_col=zzc with and without desc, an unknown column, and sort_dir on its own. Against a database, the valuable case is several customers with equal ccf spread over a page boundary: walking all pages with sort_col=ccf must return each customer once, in the same sequence as a single page large enough to hold them all.

@@ -50,6 +50,11 @@
         /// Action name, lowercased so the comparisons below ignore the caller's casing.
         /// </summary>
         private string strHandle;
+        /// <summary>
+        /// ORDER BY terms shared by the list and excel queries, built from sort_col and sort_dir;
+        /// customer name ascending when both are omitted.
+        /// </summary>
+        private string strOrderBy = "CUSTOMERNAME";
         private string strOldHeader;
         private string strNewHeader;
         public string strgids = "";
@@ -83,6 +88,18 @@
             {
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
             }
+
+            string strSortColumn = "";
+            string strSortDir = "";
+            if (Request.QueryString["sort_col"] != null)
+            {
+                strSortColumn = Request.QueryString["sort_col"].ToString().Trim().ToLower();
+            }
+            if (Request.QueryString["sort_dir"] != null)
+            {
+                strSortDir = Request.QueryString["sort_dir"].ToString().Trim().ToLower();
+            }
+            strOrderBy = GetOrderBy(strSortColumn, strSortDir);
 
             // The default condition " and 1<0 " is always false, so without a "sel" value every
             // query matches no rows and the count is 0.
@@ -146,7 +163,7 @@
                     string sql = "";
                     // Same aggregation as the list query but without paging or the nid column; the
                     // SQL text itself is written to the response, not the data it selects.
-                    sql = "SELECT CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM VW_WMS_SUM_ZX_2 WHERE 1=1  " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY CUSTOMERNAME";
+                    sql = "SELECT CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM VW_WMS_SUM_ZX_2 WHERE 1=1  " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY " + strOrderBy;
 
                     Response.Write(sql);
                 }
@@ -346,6 +363,49 @@
         }
 
         /// <summary>
+        /// 获取排序条件
+        /// </summary>
+        /// <param name="tempSortColumn">排序列名（小写）</param>
+        /// <param name="tempSortDir">desc 为降序，其它为升序</param>
+        /// <returns></returns>
+        private string GetOrderBy(string tempSortColumn, string tempSortDir)
+        {
+            string strDirection = "";
+            if (tempSortDir.Equals("desc"))
+            {
+                strDirection = " DESC";
+            }
+
+            // Aggregates are used instead of the column aliases because the paging subquery
+            // selects only CUSTOMERNAME.
+            string strSum = "";
+            switch (tempSortColumn)
+            {
+                case "ccf":
+                    strSum = "sum(ccf)";
+                    break;
+                case "zxf1":
+                    strSum = "sum(zxf1)";
+                    break;
+                case "zsr":
+                    strSum = "sum(ccf)+sum(zxf1)";
+                    break;
+                case "zxf2":
+                    strSum = "sum(zxf2)";
+                    break;
+                case "zzc":
+                    strSum = "sum(ccf)+sum(zxf1)-sum(zxf2)";
+                    break;
+                default:
+                    return "CUSTOMERNAME" + strDirection;
+            }
+
+            // The customer name breaks ties, so customers with equal sums keep one fixed order and
+            // none is repeated or lost between pages.
+            return strSum + strDirection + ",CUSTOMERNAME";
+        }
+
+        /// <summary>
         /// 获取分页汇总数据
         /// </summary>
         /// <param name="tempShowPage">每页显示数量</param>
@@ -364,21 +424,21 @@
             {
                 if (tempCurPage == 1)
                 {
-                    // Page 1 just takes TOP n customers by name.
-                    strSql = string.Format("SELECT {0} CUSTOMERNAME as nid,CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM VW_WMS_SUM_ZX_2 WHERE 1=1 " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY CUSTOMERNAME ", "top " + tempShowPage + "" );
+                    // Page 1 just takes TOP n customers in the requested order.
+                    strSql = string.Format("SELECT {0} CUSTOMERNAME as nid,CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM VW_WMS_SUM_ZX_2 WHERE 1=1 " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY {1} ", "top " + tempShowPage + "", strOrderBy);
                 }
                 else
                 {
                     // Later pages skip the first n*(p-1) customers; e.g. 20 per page, page 3
-                    // excludes TOP 40 and takes the next TOP 20, which are customers 41–60 in name
-                    // order.
+                    // excludes TOP 40 and takes the next TOP 20, which are customers 41–60 in the
+                    // requested order. All three ORDER BY clauses must use the same terms.
                     strNotIn = "top " + tempShowPage * (tempCurPage - 1);
                     strTop = "top " + tempShowPage;
 
                     // The filter is applied both inside the NOT IN subquery and to the remaining
                     // rows, so the skip counts the same filtered set. The inner query yields one
                     // unrounded row per customer, which the outer query regroups and rounds.
-                    strSql = string.Format("SELECT CUSTOMERNAME as nid,CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM (SELECT {1} CUSTOMERNAME as nid,CUSTOMERNAME,sum(ccf) as ccf,sum(zxf1) as zxf1,sum(ccf)+sum(zxf1) as zsr,sum(zxf2) as zxf2,sum(ccf)+sum(zxf1)-sum(zxf2) as zzc FROM VW_WMS_SUM_ZX_2 WHERE CUSTOMERNAME NOT IN (SELECT {0} CUSTOMERNAME FROM VW_WMS_SUM_ZX_2 where 1=1 " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY CUSTOMERNAME) " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY CUSTOMERNAME) AS A group by CUSTOMERNAME ORDER BY CUSTOMERNAME", strNotIn, strTop);
+                    strSql = string.Format("SELECT CUSTOMERNAME as nid,CUSTOMERNAME,ROUND(sum(ccf),0) as ccf,ROUND(sum(zxf1),0) as zxf1,ROUND((sum(ccf)+sum(zxf1)),0) as zsr,ROUND(sum(zxf2),0) as zxf2,ROUND((sum(ccf)+sum(zxf1)-sum(zxf2)),0) as zzc FROM (SELECT {1} CUSTOMERNAME as nid,CUSTOMERNAME,sum(ccf) as ccf,sum(zxf1) as zxf1,sum(ccf)+sum(zxf1) as zsr,sum(zxf2) as zxf2,sum(ccf)+sum(zxf1)-sum(zxf2) as zzc FROM VW_WMS_SUM_ZX_2 WHERE CUSTOMERNAME NOT IN (SELECT {0} CUSTOMERNAME FROM VW_WMS_SUM_ZX_2 where 1=1 " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY {2}) " + this.ViewState["hid_sel"].ToString().Trim() + " group by CUSTOMERNAME ORDER BY {2}) AS A group by CUSTOMERNAME ORDER BY {2}", strNotIn, strTop, strOrderBy);
                 }
             }
             else
